The settings page loads the comma-separated info column into the form, but the loading is fragile. A stored value with a few fields, or one radio value that no list item has, throws partway through. Every control after that point silently keeps its markup default, and that includes the Source and BadWord boxes. A save from that form then writes those defaults back. Loading should fill every control it can, reading missing fields as empty and skipping only a radio value that cannot be matched. Load and save should share one named layout of the 20 positions instead of scattered numbers.

Page_Load reads the first XK_System row, splits the info column on commas and assigns each piece to a control by a literal index. If the split gives fewer than 20 fields, it appends thirteen commas and splits again. Then it runs all the assignments inside one try block with an empty catch. Button1_Click builds the same column by concatenating twenty values with commas across five statements. The only thing linking the two methods is that every literal index in the load matches a position in the save. Nothing in the code states those positions.

The loading has two failure paths, and both end in the same place. The first is padding. Thirteen extra commas only guarantee 20 fields when the stored value already has at least 7. A shorter value stays short, and the first index past its end throws. The second is `FindByValue`, which returns null for a value no item carries. Setting `Selected` on that null throws. In either case the catch swallows the exception, and every assignment below the failing line never runs.

The assignments are not in index order, so where a failure lands is hard to predict. Source and BadWord come from their own columns and can never fail. But they are assigned in the middle of the block, after `rblSkin`. Any failure before that line leaves both text boxes at their markup defaults, even though the row holds real values for them. The save writes whatever the controls show, so saving that form would probably overwrite good data with defaults.

Here is a concrete case: a stored info value of "Site,1,msg". The split gives 3 fields. Padding brings it to 16. `txtName` becomes "Site", and `txtUrl` gets the empty info[11]. `rblOpen` looks up "1", which probably matches. `txtMessage` becomes "msg". Then info[16] for `txtKeys` is out of range. Keys, description, close, open time, online, skin, Source, BadWord, registration, email, admin, page count, review and all four mail boxes are left unset.

In a second case the value has all 20 fields, but info[1] holds a value no `rblOpen` item has. Only the name and URL get filled. Everything from `txtMessage` on, Source and BadWord included, keeps its default.

I want each control to be filled on its own. Two small private helpers do this. The first returns the field at an index, or an empty string when the array is shorter. That replaces the padding block, because it covers every length, not only lengths of 7 or more. The second looks the value up in a RadioButtonList and selects the item only when one is found. An unmatched value then leaves just that one list as the markup set it. The try/catch goes away, because neither helper can throw for any input the split produces, and setting `Text` on a text box does not throw.

Under the new lines, "Site,1,msg" fills name, open and message. Every other text box filled from the info column gets an empty string, which is what the padded slots gave before for the fields that did get assigned. The radio lists look up "" and, unless an item carries an empty value, stay at their defaults. Source and BadWord get their real column values. In the second case only `rblOpen` stays at its default, and everything else loads.

For the positions, I add private integer constants, one per field, plus a count of 20. Both methods index through these constants instead of literals. The load can still assign in its current order, and the index each control uses is now readable at a glance. In the save I fill a string array of that count through the same constants and join it with commas.

I also considered rewriting the padding to add exactly as many commas as are missing. That still leaves the null `FindByValue` path and the single catch. The code would still rely on an exception to signal a problem the page can recognise ahead of time. A bounds-checked read is simpler and has no case it misses.

The stored format must not move, because the cache rebuild in `SetupSystemDate` and probably other pages read this column by position. The current concatenation produces 20 values joined by 19 commas with no trailing comma. Joining a 20-element array with "," produces the same thing. For example, name "A,B", open "1", and every other value as before still gives "A，B,1,..." with the full-width comma in place. The full-width swap stays on the same four fields: name, message, keys and description. The other boxes are still written as typed, and the trailing-semicolon trimming of Source and BadWord stays as it is.

A value longer than 20 fields keeps its current behaviour. Extra fields were never read, and they still are not. An empty info column still skips the whole block through the existing `infoConfig != ""` check. The update statement, `SafeRequest`, `SetupSystemDate`, hiding the panel and the success message all stay the same.

The only change a user would notice is that more controls are filled on a first load when the stored value is short or holds an unknown radio value. A full, valid value loads exactly as before, because every lookup succeeds and every index exists.

The comments have to follow the change. The header says that load and save must agree on every index; it should now say that both go through the named positions. The padding comment and the comment describing the swallowed exceptions both become false and are replaced. The save comment about positions 0 to 19 becoming appended in order is reworded for the array and join.

A test should save a form with known values and check that the stored string is byte-identical to what the old concatenation produced, including a name containing a comma. It should load "Site,1,msg" and confirm that Source and BadWord show their column values. It should load a 20-field value with an unknown open value and confirm that every other control is filled.

@@ -2,8 +2,9 @@
  * Loads site-wide settings from the first XK_System row into a form and writes them back on save.
  * Most settings live in one comma-separated info column with 20 fixed positions. Page_Load splits
  * that column into the controls on the first request. Button1_Click joins the controls back in the
- * same positions, next to the separate Source and BadWord columns. Load and save must agree on
- * every index, since a field is known only by its position.
+ * same positions, next to the separate Source and BadWord columns. A field is known only by its
+ * position, so both methods index the column through the named position constants below, and a
+ * stored value with fewer fields reads the missing ones as empty.
  */
 using System;
 using System.Data;
@@ -49,6 +50,31 @@
         protected Panel Panel1;
         protected HtmlForm form1;
 
+        // Positions of the fields inside the comma-separated info column. Page_Load and
+        // Button1_Click both go through these, so a field has one index on both sides.
+        private const int InfoName = 0;
+        private const int InfoOpen = 1;
+        private const int InfoMessage = 2;
+        private const int InfoClose = 3;
+        private const int InfoOpenTime = 4;
+        private const int InfoOnline = 5;
+        private const int InfoOnlineText = 6;
+        private const int InfoReg = 7;
+        private const int InfoEmail = 8;
+        private const int InfoAdmin = 9;
+        private const int InfoPageCount = 10;
+        private const int InfoUrl = 11;
+        private const int InfoMail = 12;
+        private const int InfoMailName = 13;
+        private const int InfoMailPass = 14;
+        private const int InfoMailSmtp = 15;
+        private const int InfoKeys = 16;
+        private const int InfoDescription = 17;
+        private const int InfoSkin = 18;
+        private const int InfoReview = 19;
+        // Number of fields the info column holds.
+        private const int InfoFieldCount = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.Admin_Nav();
@@ -68,48 +94,53 @@
                         info = infoConfig.Split(',');
                         source = dt.Rows[0][1].ToString();
                         badWord = dt.Rows[0][2].ToString();
-                        // Pads short strings so the higher indices exist: a 7-field value plus 13
-                        // commas becomes 20 fields, and the added ones are empty.
-                        if (info.Length < 20)
-                        {
-                            infoConfig = infoConfig + ",,,,,,,,,,,,,";
-                            info = infoConfig.Split(',');
-                        }
-                        // FindByValue returns null for a value no item has, and setting Selected
-                        // on it throws. A value with fewer than 7 fields is still short after
-                        // padding, so a later index throws. Either exception is swallowed here,
-                        // and the controls after that point stay unset.
-                        try
-                        {
-                            // Controls are filled out of index order, so it is the index, not the
-                            // line, that ties each control to its position.
-                            this.txtName.Text = info[0];
-                            this.txtUrl.Text = info[11];
-                            this.rblOpen.Items.FindByValue(info[1]).Selected = true;
-                            this.txtMessage.Text = info[2];
-                            this.txtKeys.Text = info[16];
-                            this.txtDescription.Text = info[17];
-                            this.rblClose.Items.FindByValue(info[3]).Selected = true;
-                            this.txtOpenTime.Text = info[4];
-                            this.rblOnline.Items.FindByValue(info[5]).Selected = true;
-                            this.txtOnline.Text = info[6];
-                            this.rblSkin.Items.FindByValue(info[18]).Selected = true;
-                            this.txtSource.Text = source;
-                            this.txtBadWord.Text = badWord;
-                            this.rblReg.Items.FindByValue(info[7]).Selected = true;
-                            this.rblEmail.Items.FindByValue(info[8]).Selected = true;
-                            this.rblAdmin.Items.FindByValue(info[9]).Selected = true;
-                            this.txtPageCount.Text = info[10];
-                            this.rblReview.Items.FindByValue(info[19]).Selected = true;
-                            this.txtMail.Text = info[12];
-                            this.txtMailName.Text = info[13];
-                            this.txtMailPass.Text = info[14];
-                            this.txtMailSmtp.Text = info[15];
-                        }
-                        catch (Exception)
-                        { }
+                        // Each control is filled on its own. A field past the end of a short
+                        // value reads as empty, and a radio value no item has leaves only that
+                        // list at its markup default. Controls are filled out of index order, so
+                        // it is the named index, not the line, that ties each control to its
+                        // position.
+                        this.txtName.Text = GetInfoField(info, InfoName);
+                        this.txtUrl.Text = GetInfoField(info, InfoUrl);
+                        SelectInfoValue(this.rblOpen, GetInfoField(info, InfoOpen));
+                        this.txtMessage.Text = GetInfoField(info, InfoMessage);
+                        this.txtKeys.Text = GetInfoField(info, InfoKeys);
+                        this.txtDescription.Text = GetInfoField(info, InfoDescription);
+                        SelectInfoValue(this.rblClose, GetInfoField(info, InfoClose));
+                        this.txtOpenTime.Text = GetInfoField(info, InfoOpenTime);
+                        SelectInfoValue(this.rblOnline, GetInfoField(info, InfoOnline));
+                        this.txtOnline.Text = GetInfoField(info, InfoOnlineText);
+                        SelectInfoValue(this.rblSkin, GetInfoField(info, InfoSkin));
+                        this.txtSource.Text = source;
+                        this.txtBadWord.Text = badWord;
+                        SelectInfoValue(this.rblReg, GetInfoField(info, InfoReg));
+                        SelectInfoValue(this.rblEmail, GetInfoField(info, InfoEmail));
+                        SelectInfoValue(this.rblAdmin, GetInfoField(info, InfoAdmin));
+                        this.txtPageCount.Text = GetInfoField(info, InfoPageCount);
+                        SelectInfoValue(this.rblReview, GetInfoField(info, InfoReview));
+                        this.txtMail.Text = GetInfoField(info, InfoMail);
+                        this.txtMailName.Text = GetInfoField(info, InfoMailName);
+                        this.txtMailPass.Text = GetInfoField(info, InfoMailPass);
+                        this.txtMailSmtp.Text = GetInfoField(info, InfoMailSmtp);
                     }
                 }
+            }
+        }
+        // Returns the field at index, or an empty string when the stored value has fewer fields.
+        private static string GetInfoField(string[] info, int index)
+        {
+            if (index < info.Length)
+            {
+                return info[index];
+            }
+            return "";
+        }
+        // Selects the item whose value matches. A value no item has leaves the list as it was.
+        private static void SelectInfoValue(RadioButtonList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -133,15 +164,32 @@
                     badWord = badWord.Substring(0, badWord.Length - 1);
                 }
             }
-            string infoRow = "";
-            // Positions 0 to 19 are appended in index order. Name, message, keys and description
-            // have commas swapped for full-width commas so they cannot add fields; the other text
-            // boxes are written as typed.
-            infoRow += (this.txtName.Text.Replace(',', '，') + "," + this.rblOpen.SelectedItem.Value + "," + this.txtMessage.Text.Replace(',', '，') + ",");
-            infoRow += (this.rblClose.SelectedItem.Value + "," + this.txtOpenTime.Text + "," + this.rblOnline.SelectedItem.Value + "," + this.txtOnline.Text + ",");
-            infoRow += (this.rblReg.SelectedItem.Value + "," + this.rblEmail.SelectedItem.Value + "," + this.rblAdmin.SelectedItem.Value + "," + this.txtPageCount.Text + "," + url + ",");
-            infoRow += (this.txtMail.Text + "," + this.txtMailName.Text + "," + this.txtMailPass.Text + "," + this.txtMailSmtp.Text + ",");
-            infoRow += (this.txtKeys.Text.Replace(',', '，') + "," + this.txtDescription.Text.Replace(',', '，') + "," + this.rblSkin.SelectedItem.Value + "," + this.rblReview.SelectedItem.Value);
+            // Each position is filled through its named index and the fields are joined with
+            // commas, so the column holds InfoFieldCount fields in index order. Name, message, keys
+            // and description have commas swapped for full-width commas so they cannot add fields;
+            // the other text boxes are written as typed.
+            string[] fields = new string[InfoFieldCount];
+            fields[InfoName] = this.txtName.Text.Replace(',', '，');
+            fields[InfoOpen] = this.rblOpen.SelectedItem.Value;
+            fields[InfoMessage] = this.txtMessage.Text.Replace(',', '，');
+            fields[InfoClose] = this.rblClose.SelectedItem.Value;
+            fields[InfoOpenTime] = this.txtOpenTime.Text;
+            fields[InfoOnline] = this.rblOnline.SelectedItem.Value;
+            fields[InfoOnlineText] = this.txtOnline.Text;
+            fields[InfoReg] = this.rblReg.SelectedItem.Value;
+            fields[InfoEmail] = this.rblEmail.SelectedItem.Value;
+            fields[InfoAdmin] = this.rblAdmin.SelectedItem.Value;
+            fields[InfoPageCount] = this.txtPageCount.Text;
+            fields[InfoUrl] = url;
+            fields[InfoMail] = this.txtMail.Text;
+            fields[InfoMailName] = this.txtMailName.Text;
+            fields[InfoMailPass] = this.txtMailPass.Text;
+            fields[InfoMailSmtp] = this.txtMailSmtp.Text;
+            fields[InfoKeys] = this.txtKeys.Text.Replace(',', '，');
+            fields[InfoDescription] = this.txtDescription.Text.Replace(',', '，');
+            fields[InfoSkin] = this.rblSkin.SelectedItem.Value;
+            fields[InfoReview] = this.rblReview.SelectedItem.Value;
+            string infoRow = string.Join(",", fields);
             // There is no where clause, so every row of XK_System is updated, while the load reads
             // only the first.
             base.ExecuteSql("update [XK_System] set [info]='" + base.SafeRequest(infoRow) + "',Source='" + base.SafeRequest(source) + "',BadWord='" + base.SafeRequest(badWord) + "'");
